The bean and shop tests leave several paths untested. The pickup test checks that Bean1 comes back after a resume, but never that it can be picked up again and counted. It also never checks that the spot where the taken gold bean lies gives nothing. The shop test only covers the "not enough beans" case for stars, not for HP. It also never checks that a failed star purchase plays no sound. These cases guard the bean economy, so each should be pinned down. The existing checks must stay as strict as they are.

The first test walks the jumper onto two beans, Bean1 and GoldBean. It watches for 70 frames and records where each flying copy on the effect layer ends up. Then it restarts the scene from the saved prefs and checks only that Bean1 is active and GoldBean is not. That proves the saved `beanIDs` hold only "gold000", but it stops short of what a player would notice. Nothing shows that the returned Bean1 can actually be picked up again and adds to the total. Nothing shows that standing where the hidden GoldBean lies does nothing.

The pickup itself lives inline in a `foreach` over three-part tuples. The loop body uses `ui`, `layer`, `copies` and the bean transform `b`. It clears `AudioSource.played`, moves `JumperBhr.S` onto the bean and runs 70 frames. On frame index 2 it asserts the bean is hidden, "bean" was played, the "+" text matches and the HUD total has not yet moved. Finally it asserts the "+" text is empty and the total is reached. To repeat that after the resume I would either copy those lines or pull them out. Copying twenty lines of frame stepping is exactly the kind of drift a test file should avoid.

So I pull the body into a static helper next to the existing `Bean` lookup. It takes the bean name, the expected "+" text, the expected total and the dictionary of copies. Inside, it looks up `StageUI.S` and the "EffectLayer" transform itself rather than taking them as arguments. This matters because `Scene.Start(prefs)` builds a fresh scene, so the `ui` and `layer` captured before the restart probably point at the old objects. Resolving them per call keeps the helper correct on both sides of the resume. The frame loop, the frame-2 assertion and the closing assertion stay word for word, so the first half of the test checks exactly what it checks today. That covers Bean1 reaching "1" and GoldBean reaching "6", with the same copy names and positions.

Once the loop is gone, the test's own `ui` variable is no longer used, so it goes. `layer`, `target` and `copies` stay, because the assertions after the pickups still use them. These are the empty layer, the four copy names and every copy ending within 0.05 of the icon. The comment that described "each entry" of the tuple array now describes two calls. I reword it so it still states the arithmetic: 1, then 1 + 5 = 6.

After the resume checks, I clear `copies` and call the helper for Bean1 again, expecting "+1" and a total of "7". The saved count is 6 and one copper bean adds 1, so 6 + 1 = 7. Clearing the dictionary first lets me assert that this pickup sends exactly one "Copper(Clone)". The first test shows Bean1 sends one Copper copy, so the same should hold after a restart.

Then I assert that `Saved().beanCount` is 7. I also assert that `Saved().beanIDs` is still only "gold000", since copper beans are not meant to be remembered.

At frame index 2 the helper checks that the HUD bean text is not yet "7". That holds whether the resumed HUD shows "6" or is still counting up from something lower, so it does not depend on how the HUD starts after a restart.

The gold bean case needs no helper, because nothing should happen there. I clear `AudioSource.played`, put the jumper at `Bean("GoldBean").position` and run 70 frames with `EngineHost.Run`. I then assert that "bean" was not played, that the "+" text is empty and the HUD still reads "7", and that the saved count is still 7. The hidden bean is inactive, so its trigger should never fire. This pins down that a taken gold bean stays worthless rather than only invisible.

In the shop test, HP is bought straight away with 25 beans. The "not enough beans" path is tested only for stars: 15 beans leave the star panel open and time stopped. HP has the same price gate, at 10 beans, and it deserves the same check. Before setting 25, I open `noHpPanel`, step a frame and set `d.beanCount` to 9, one short of the price. Then I click `BeanHpItem`. The expected state is hp still 5 in memory and on the HUD, beans still 9, the panel still open and `Time.timeScale` still 0. I read `d` rather than `Saved()` here, just as the failed star case does, because a failed purchase has no reason to save.

Then `d.beanCount = 25` and the existing purchase run as before. The panel is already open, so the second `SetActive(true)` and frame from the old lines are no longer needed. The existing assertion of 6 hp, 15 beans, a closed panel and time 1 is untouched.

For the failed star purchase, the existing assertion covers counts, panel and time, but not sound. The later success check asserts `AudioSource.played.Contains("star")`, but nothing has cleared the list in that test. So that check cannot tell whether the sound came from the failed click or the successful one. I clear `AudioSource.played` right before the failing click and assert afterwards that "star" is absent. The later check then really shows that the successful purchase played it, which tightens that check instead of loosening it.

An alternative would be a separate test method for the resume and the failed purchases. However, each of these cases needs the state the existing tests already build: the saved count of 6, the resumed prefs, the open panels. Splitting them would mean replaying all of that setup. Extending the current tests keeps each check next to the state it relies on.

Worked through, the bean test now gives totals "1", "6", then "7" after the resume. The gold bean's spot leaves the total at "7" with no "+" text. The shop test gives hp 5 with 9 beans and the panel open, then 6 hp and 15 beans after paying 10 out of 25. The rest of both tests runs as before, including the 31 frames for the HUD bean text to reach "0".

@@ -13,34 +13,41 @@
     internal static ShopItemCtr Item(string name) { return GameScene.Find(name).GetComponent<ShopItemCtr>(); }
     static Transform Bean(string name) { return GameObject.Find("Stage000m").transform.Find(name); }
 
+    /// <summary>
+    /// Stands the jumper on a bean for 70 frames and checks its "+" text and the HUD total after it.
+    /// The last position of each copy flying on the effect layer is kept in copies.
+    /// </summary>
+    static void PickUp(string bean, string plus, string total, Dictionary<Transform, Vector3> copies)
+    {
+        var ui = StageUI.S;
+        var layer = GameScene.Find("EffectLayer").transform;
+        var b = Bean(bean);
+        AudioSource.played.Clear();
+        JumperBhr.S.transform.position = b.position;
+        for (int i = 0; i < 70; i++)
+        {
+            EngineHost.Frame();
+            for (int k = 0; k < layer.childCount; k++)
+                copies[layer.GetChild(k)] = layer.GetChild(k).position;
+            // By the third frame the bean is hidden, its sound has played and the "+" text is
+            // shown, but the HUD total has not yet changed.
+            if (i == 2)
+                Assert.True(!b.gameObject.activeSelf && AudioSource.played.Contains("bean") && ui.plus.text == plus && ui.bean.text != total);
+        }
+        Assert.Equal(("", total), (ui.plus.text, ui.bean.text));
+    }
+
     [Fact]
     public void BeansCountFlyToTheHudAndBigOnesStayTaken()
     {
         var prefs = Scene.Start();
         EngineHost.Run(30);
-        var ui = StageUI.S;
         var layer = GameScene.Find("EffectLayer").transform;
         var target = GameScene.Find("BeanIcon").transform.position;
         var copies = new Dictionary<Transform, Vector3>();
-        // Each entry gives a bean, its "+" text and the HUD total after it: 1, then 1 + 5 = 6.
-        foreach (var (bean, plus, total) in new[] { ("Bean1", "+1", "1"), ("GoldBean", "+5", "6") })
-        {
-            var b = Bean(bean);
-            AudioSource.played.Clear();
-            JumperBhr.S.transform.position = b.position;
-            for (int i = 0; i < 70; i++)
-            {
-                EngineHost.Frame();
-                // The last position of each copy flying on the effect layer is kept.
-                for (int k = 0; k < layer.childCount; k++)
-                    copies[layer.GetChild(k)] = layer.GetChild(k).position;
-                // By the third frame the bean is hidden, its sound has played and the "+" text is
-                // shown, but the HUD total has not yet changed.
-                if (i == 2)
-                    Assert.True(!b.gameObject.activeSelf && AudioSource.played.Contains("bean") && ui.plus.text == plus && ui.bean.text != total);
-            }
-            Assert.Equal(("", total), (ui.plus.text, ui.bean.text));
-        }
+        // Bean1 brings the HUD total to 1, then GoldBean to 1 + 5 = 6.
+        PickUp("Bean1", "+1", "1", copies);
+        PickUp("GoldBean", "+5", "6", copies);
         Assert.Equal(0, layer.childCount);
         // Bean1 sends one Copper copy and GoldBean three Gold ones; each reaches the HUD icon and
         // is removed.
@@ -53,6 +60,19 @@
         EngineHost.Run(2);
         Assert.True(Bean("Bean1").gameObject.activeSelf);
         Assert.False(Bean("GoldBean").gameObject.activeSelf);
+        // The returned Bean1 counts again: 6 + 1 = 7, with one Copper copy, and its ID is still not saved.
+        copies.Clear();
+        PickUp("Bean1", "+1", "7", copies);
+        Assert.Equal(new[] { "Copper(Clone)" }, copies.Keys.Select(t => t.name));
+        Assert.Equal(7, Saved().beanCount);
+        Assert.Equal(new[] { "gold000" }, Saved().beanIDs);
+        // Standing where the taken GoldBean lies gives nothing: no sound, no "+" text, the total stays 7.
+        AudioSource.played.Clear();
+        JumperBhr.S.transform.position = Bean("GoldBean").position;
+        EngineHost.Run(70);
+        Assert.False(AudioSource.played.Contains("bean"));
+        Assert.Equal(("", "7"), (StageUI.S.plus.text, StageUI.S.bean.text));
+        Assert.Equal(7, Saved().beanCount);
     }
 
     [Fact]
@@ -69,18 +89,25 @@
         // On the bean page only the bean item has a price; the money price shows after switching
         // pages.
         Assert.Equal(("10", "", ""), (Item("BeanHpItem").priceText.text, Item("MoneyHpItem").priceText.text, Item("AdHpItem").priceText.text));
-        d.beanCount = 25;
         ui.noHpPanel.SetActive(true);
         EngineHost.Frame();
+        // 9 beans are not enough for hp: nothing is spent, the panel stays open and time stays stopped.
+        d.beanCount = 9;
+        Item("BeanHpItem").OnClickBuyBtn();
+        Assert.Equal((5, 9, "5", true, 0f), (d.hpCount, d.beanCount, ui.hp.text, ui.noHpPanel.activeSelf, Time.timeScale));
+        d.beanCount = 25;
         Item("BeanHpItem").OnClickBuyBtn();
         // HP costs 10 beans: 25 - 10 = 15 left, hp 6, the no-hp panel closed and time running.
         Assert.Equal((6, 15, "6", false, 1f), (Saved().hpCount, Saved().beanCount, ui.hp.text, ui.noHpPanel.activeSelf, Time.timeScale));
         ui.noStarPanel.SetActive(true);
         EngineHost.Frame();
+        AudioSource.played.Clear();
         Item("BeanStarItem").OnClickBuyBtn();
-        // 15 beans are not enough for a star: the panel stays open and time stays stopped. With 20
-        // the star is bought, leaving 0 beans; the star count stays 2 and invincibility starts.
+        // 15 beans are not enough for a star: the panel stays open, time stays stopped and no star
+        // sound plays. With 20 the star is bought, leaving 0 beans; the star count stays 2 and
+        // invincibility starts.
         Assert.Equal((2, 15, true, 0f, 0f), (d.starCount, d.beanCount, ui.noStarPanel.activeSelf, Time.timeScale, JumperBhr.S.invincibleTimer));
+        Assert.False(AudioSource.played.Contains("star"));
         d.beanCount = 20;
         Item("BeanStarItem").OnClickBuyBtn();
         Assert.Equal((2, 0, "2", false, 1f), (Saved().starCount, Saved().beanCount, ui.star.text, ui.noStarPanel.activeSelf, Time.timeScale));
